When a dBase file is read against stored settings and its columns no longer match the stored fields, ReadTable only answers false. ErrorLog, the obvious place to look for the reason, is always empty, so nobody can tell whether a column was dropped, added, renamed or just moved. After such a failed check, ErrorLog should say in plain words how the file differs: the column counts if they differ, which stored names are gone, which names are new, or that only positions changed. It should be empty again once a later read succeeds. What ReadTable returns must not change.

ReadTable has two modes, chosen by toDetermineFields. In the checking mode it returns the result of isStructureSame directly, so the caller gets a bare true or false. The comment in isStructureSame says what the check demands: equal counts and names that match position by position, with types and lengths left out. When the answer is false, the knowledge of what went wrong is lost on the spot. Meanwhile ErrorLog is a public string property whose getter returns string.Empty unconditionally, so a reader that has just refused a file has nothing to say about it.

The need is real because the possible causes call for different remedies. A dropped column means the saved settings refer to data that no longer exists. An extra column is probably harmless to the user but still fails the check. A reordered file holds everything that is expected and still fails. All three look identical today, and the only way to tell them apart is to open the file in another tool and compare it by hand with the stored fields.

I want the explanation to come out through ErrorLog rather than through an exception or a changed signature. ReadTable already has a clear contract of returning false on a mismatch, and DBaseHelper is built in several places, including the IReaderHelper code and a connectors test, so an exception or an extra out parameter would disturb callers that are correct today. ErrorLog exists, is already a string, and only needs something to return. I back it with a private errorLog field that starts as string.Empty, so a helper that has not read anything behaves as it does now.

The obvious cheap version is to report the first position at which the names differ. I decide against it because one dropped column shifts everything after it, and the message would then point at a neighbour instead of the culprit. Comparing the two lists of names as sets is more useful: stored names that the file lacks, and file names that are not stored. If the counts agree and both of those are empty, yet the check has failed, what remains is a difference in position, and that gets its own sentence. I leave isStructureSame as the sole judge and build the description only after it says no, so the wording can never influence the verdict.

Take stored fields A, B, C and a file with columns A, C. Today ReadTable returns false and ErrorLog is empty. With the change it still returns false, and ErrorLog reads "The file has 2 columns, but 3 were expected. Missing from the file: B." With stored A, B against file columns B, A, today's result is again false with an empty ErrorLog; afterwards the text is "The file has the expected column names, but at different positions."

A stale message would be worse than none, so errorLog is cleared as the first thing ReadTable does, before the file is opened and whichever mode is requested. A matching read, or one that determines the fields afresh, therefore leaves ErrorLog empty. If opening the file throws, the text is empty as well, since that failure already carries its own exception. Between reads the last explanation stays available, which suits a caller that asks for it after the false result.

Some odd inputs are worth thinking through. A renamed column shows up as one missing name and one unexpected name, which is honest, because nothing in the names proves the two are the same column. Names that differ only in letter case are treated the same way, since Contains on a list of strings is case-sensitive. If a name is repeated, the set comparison may find nothing missing, but either the count sentence or the position sentence still applies, so a failed check never yields an empty text.

A test should pin down the return value and the text together: a dropped column, an added one, a reordered pair, and then a matching read on the same helper that empties ErrorLog again. One thing still has to be checked outside this class: whether any code that consumes readers treats a non-empty ErrorLog as a signal of its own. That is probably the desired effect, but it is the one behaviour such a caller would newly see.

@@ -47,6 +47,10 @@
         // lista de campuri analizate
         private Fields fields = new Fields();
 
+        // says how the file differs from the stored Fields; empty unless the last ReadTable
+        // found a difference
+        private string errorLog = string.Empty;
+
         #endregion
 
         #region Constructors
@@ -177,6 +181,8 @@
 
         public bool ReadTable(ReaderConfiguration configuration, bool toDetermineFields)
         {
+            errorLog = string.Empty;
+
             // The file is opened from configuration.FileName, not from the FileName property, and
             // it stays open in dBaseFile so that Read and Value can use it afterwards.
             dBaseFile = new File();
@@ -235,10 +241,42 @@
             else
             {
                 //verificam daca are loc o eroare
-                return isStructureSame();
+                if (!isStructureSame())
+                {
+                    errorLog = describeStructureDifference();
+                    return false;
+                }
             }
 
             return true;
+        }
+
+        private string describeStructureDifference()
+        {
+            List<string> storedNames = new List<string>();
+            for (int i = 0; i < fields.RecordCount; i++)
+                storedNames.Add(fields[i].Name);
+
+            List<string> columnNames = new List<string>();
+            foreach (ColumnInfo column in dBaseFile.Columns)
+                columnNames.Add(column.Name);
+
+            List<string> missing = storedNames.FindAll(name => !columnNames.Contains(name));
+            List<string> unexpected = columnNames.FindAll(name => !storedNames.Contains(name));
+
+            List<string> messages = new List<string>();
+            if (columnNames.Count != storedNames.Count)
+                messages.Add(string.Format("The file has {0} columns, but {1} were expected.", columnNames.Count, storedNames.Count));
+            if (missing.Count > 0)
+                messages.Add("Missing from the file: " + string.Join(", ", missing.ToArray()) + ".");
+            if (unexpected.Count > 0)
+                messages.Add("Not expected in the file: " + string.Join(", ", unexpected.ToArray()) + ".");
+
+            // Same count and same names, so only the positions can differ.
+            if (messages.Count == 0)
+                messages.Add("The file has the expected column names, but at different positions.");
+
+            return string.Join(" ", messages.ToArray());
         }
 
         private bool isStructureSame()
@@ -515,11 +553,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells how the file differs from the stored Fields when the last ReadTable returned
+        /// false for that reason; otherwise empty.
+        /// </summary>
         public string ErrorLog
         {
             get
             {
-                return string.Empty;
+                return errorLog;
             }
         }
         #endregion
